The machine usage window draws a day's activities on a timeline and lists them in the grid, but it never says how much of the day the machine is occupied or when it is free. Someone planning the next order has to work that out from start and stop texts, which is error-prone when activities overlap or run past midnight. Pointing at the timeline should show the day's used time, free time and each free period, counting overlapping activities once. It should also be possible to copy that text. After a failed read, no old figures may remain.

ReadDataAsync fills Usage with one MachineUse per row and gives UseLine one slot per row. Once the slots are in place it sets Done and leaves. Everything needed to say how full the day is exists at that moment as StartMinute and StopMinute, but nothing adds it up. The user gets coloured bars and date texts, and has to do the arithmetic alone.

That arithmetic is less simple than it looks. StopMinute becomes 1440 when STOP is not positive or falls on another day, so the row's own texts do not directly give the part that belongs to the selected day. Two activities can also cover the same minutes, since nothing in this window prevents it. Adding up row lengths would then report more occupied time than the timeline shows.

So I start from the free stretches instead of the used ones. I collect the start and stop minute of each row, sort by start, and walk through them while remembering how far the day is covered. A row that starts beyond that point opens a free period; a row that stops beyond it moves the point forward. Used time is the whole day minus the free time, so the two figures always add up to 24:00 and overlaps count once.

Take three rows with minute values 0 to 390, 360 to 720 and 900 to 1440, the last one without a stop. Today the window shows three bars and no figure at all. Adding the lengths by hand gives 1290 minutes, or 21:30. The new walk covers 0 to 720, finds 900 beyond it, and records one free period, 720 to 900. The text then reads 21:00 used, 87.5 percent, 03:00 free, and lists 12:00 - 15:00.

A day without any activity is the other example. Today a successful read simply leaves the line empty. With the new code the covered point never leaves 0, so the closing check adds one period from 0 to 1440. The text shows 0 activities, 00:00 used, 0.0 percent, 24:00 free, and the period 00:00 - 24:00. That is a useful answer, because it differs from a read that failed, which shows no text whatsoever.

Rows of no length need care. If an activity starts and stops at minute 600, keeping it would split a free day into 00:00 - 10:00 and 10:00 - 24:00, which suggests an interruption that occupies nothing. I leave out rows whose stop is not after their start when looking for free periods. They still count in the number of activities, because they are still rows in the grid and the two numbers should agree.

I sort by the minute value instead of trusting the order of Usage. The minute value of a row whose START lies on another day does not follow the START itself, so the two orders can differ in odd data. The walk is only correct when starts never go backwards, and sorting a separate small list costs nothing. Usage keeps its order, so the grid and the slots are unaffected.

An activity without a stop is drawn to the end of the day, and I count it the same way. Any other choice, such as stopping at the present time, would make the text contradict the bar beneath the pointer. The reader should know that the figure contains such an assumption, though, so the text adds a line with the number of activities without a stop whenever there is one. The test for it is the empty Stop text the grid already shows.

For the place, the timeline is the natural one: the text explains exactly what is drawn there. A column footer in the grid is tempting, but I would first have to check whether Reset redraws footers after StartGrid has set them. Putting the figures into the window title would be worse, since Title is passed to ExceptionMessage.ShowError and would turn up in error captions. A tooltip on UseLine needs neither, and a longer show duration gives time to read a list of periods.

Copying goes through a context menu on the same element, with a single entry that puts the text on the clipboard. Another program can hold the clipboard and make that call fail, so the handler has the usual try and ShowError. The text carries the date but not the machine's name, because the lines I work with use only Machine.ID and Machine.Location, and an internal number would help nobody who receives it.

Stale figures are the main danger. DaySummary is emptied beside the clearing of Usage and UseLine.Slots, before anything can throw, and is set only after all slots have been added. ShowSummary runs in the finally block, so a failed read takes the tooltip and the menu away together. The user then sees an empty line with no explanation attached, which matches what the data says.

The changed events of the machine and date controls may fire before Window_Loaded has built the menu. ShowSummary therefore only assigns the SummaryMenu field, which may still be null, and never reaches through UseLine.ContextMenu. StartSummary ends by calling ShowSummary, so a summary that already exists gets its menu then. Since ShowSummary sits in a finally block ahead of the clearing of InProcess, it must not throw, and plain assignments keep it that way.

The length of a day now matters in four spots: the two fallbacks for StopMinute, the last free period, the used time, and the percentage. I give it one name, DayMinutes, with the value 1440, and use it in the fallbacks too, so the bars and the figures cannot drift apart. I leave the quantities out of the text. An activity that spans several days carries one quantity for all of them, and showing it as the day's output would mislead.

A test should pin down the free periods for the overlapping example, an empty day, one row from 0 to 1440 that leaves no free period, a zero-length row, and rows whose minute values are out of order. It should also check that minute 1440 prints as 24:00, and that a read which fails after a good one leaves neither tooltip nor menu. What still has to be checked by hand is whether the timeline control shows tooltips of its own on its slots, as those would probably win over this one. Opening the window as a dialog with an owner works as before, because the constructor and the public methods keep their form.

@@ -5,6 +5,8 @@
  * slot per row in the same random color as the row's legend dot. New, Edit and Delete each work
  * through a dialog or a stored procedure and then call ReadDataAsync again. MUsageId carries the
  * row to reselect across that reload, and InProcess keeps two reads from running at once.
+ * Each successful read also builds DaySummary, the used and free time of the day, which the
+ * timeline shows as its tooltip and offers for copying in its context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         /// Id of the MachineUse row to reselect after the next read; 0 means none.
         /// </summary>
         int MUsageId = 0;
+        /// <summary>
+        /// Minute value of the end of the day, and so the length of the whole day line.
+        /// </summary>
+        const int DayMinutes = 1440;
+        /// <summary>
+        /// Used and free time of the day shown, as text; empty until a read succeeds and again
+        /// after one fails.
+        /// </summary>
+        string DaySummary = "";
+        /// <summary>
+        /// Context menu of the timeline; attached only while there is a summary to copy.
+        /// </summary>
+        System.Windows.Controls.ContextMenu SummaryMenu = null;
 
         public MachineUsage()
         {
@@ -58,6 +73,7 @@
             try
             {
                 StartGrid();
+                StartSummary();
             }
             catch (Exception Ex)
             {
@@ -95,6 +111,110 @@
             Wait.Visibility = Visibility.Hidden;
             Message.Visibility = Visibility.Hidden;
         }
+        //	Day Summary
+        private void StartSummary()
+        {
+            System.Windows.Controls.MenuItem CopyItem = new System.Windows.Controls.MenuItem();
+            CopyItem.Header = "Copy Day Summary";
+            CopyItem.Click += CopySummary_Click;
+
+            SummaryMenu = new System.Windows.Controls.ContextMenu();
+            SummaryMenu.Items.Add(CopyItem);
+
+            // A day with many free periods takes longer to read than a usual tooltip stays open.
+            ToolTipService.SetShowDuration(UseLine, 60000);
+            ShowSummary();
+        }
+        private void ShowSummary()
+        {
+            bool HasSummary = (DaySummary != "");
+
+            // Without a summary the timeline has neither tooltip nor menu. SummaryMenu is still
+            // null if a read ends before the window is loaded; StartSummary then attaches it.
+            UseLine.ToolTip = (HasSummary ? DaySummary : null);
+            UseLine.ContextMenu = (HasSummary ? SummaryMenu : null);
+        }
+        private void CopySummary_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (DaySummary != "") Clipboard.SetText(DaySummary);
+            }
+            catch (Exception Ex)
+            {
+                ExceptionMessage.ShowError(Ex, this.Title);
+            }
+        }
+        /// <summary>
+        /// Returns the stretches of the day that no row of Usage covers, in time order. Each array
+        /// holds the minute values at which one stretch begins and ends.
+        /// </summary>
+        private List<int[]> GetFreePeriods()
+        {
+            List<int[]> Used = new List<int[]>();
+            List<int[]> Free = new List<int[]>();
+            int Covered = 0;
+
+            foreach (MachineUse Use in Usage)
+            {
+                int Start = Convert.ToInt32(Use.StartMinute);
+                int Stop = Convert.ToInt32(Use.StopMinute);
+
+                // A usage of no length would only split a free period in two.
+                if (Stop > Start) Used.Add(new int[] { Start, Stop });
+            }
+            // Usage is ordered by START, but a START on any other day has the minute value 0, so
+            // the minute values need an order of their own.
+            Used.Sort((First, Second) => First[0].CompareTo(Second[0]));
+
+            // Covered is the minute up to which the day is accounted for; overlapping usages
+            // only move it forward, so no minute counts twice.
+            foreach (int[] Period in Used)
+            {
+                if (Period[0] > Covered) Free.Add(new int[] { Covered, Period[0] });
+                if (Period[1] > Covered) Covered = Period[1];
+            }
+            if (Covered < DayMinutes) Free.Add(new int[] { Covered, DayMinutes });
+
+            return Free;
+        }
+        private string BuildSummary()
+        {
+            List<string> Lines = new List<string>();
+            List<int[]> Free = GetFreePeriods();
+            int FreeMinutes = 0;
+            int UsedMinutes = 0;
+            int WithoutStop = 0;
+
+            foreach (int[] Period in Free)
+            {
+                FreeMinutes += Period[1] - Period[0];
+            }
+            UsedMinutes = DayMinutes - FreeMinutes;
+
+            foreach (MachineUse Use in Usage)
+            {
+                if (Use.Stop == "") WithoutStop += 1;
+            }
+
+            Lines.Add("Date : " + Date.Date.Value.ToShortDateString());
+            Lines.Add("Activities : " + Usage.Count.ToString());
+            // These count as used up to the end of the day, just as the timeline draws them.
+            if (WithoutStop > 0) Lines.Add("Without Stop : " + WithoutStop.ToString());
+            Lines.Add("Used : " + MinutesToText(UsedMinutes) + " (" + (UsedMinutes * 100m / DayMinutes).ToString("0.0") + " %)");
+            Lines.Add("Free : " + MinutesToText(FreeMinutes));
+            foreach (int[] Period in Free)
+            {
+                Lines.Add("    " + MinutesToText(Period[0]) + " - " + MinutesToText(Period[1]));
+            }
+
+            return string.Join(Environment.NewLine, Lines);
+        }
+        private static string MinutesToText(int Minutes)
+        {
+            // The end of the day comes out as 24:00, which a DateTime could not show.
+            return (Minutes / 60).ToString("00") + ":" + (Minutes % 60).ToString("00");
+        }
         public void StartGrid()
         {
             DGridColumn ColumnObj;
@@ -201,6 +321,7 @@
                     // and an empty line.
                     Usage.Clear();
                     UseLine.Slots.Clear();
+                    DaySummary = "";
                     StartWait();
 
                     // A machine with ID 0, or from another location, raises an error that the
@@ -249,9 +370,9 @@
                             StopMinute = ((int)R["STOP"] > 0 ?
                                                 (DateExtension.MomentToDate((int)R["STOP"]).GetJustDate() == Date.Date.Value.GetJustDate() ?
                                                     (DateExtension.TimeToMinutes(DateExtension.MomentToDate((int)R["STOP"]))) :
-                                                    (1440)
+                                                    (DayMinutes)
                                                 ) :
-                                                (1440)
+                                                (DayMinutes)
                                             ),
                             Color = AllColors.GetRandomColorString(),
                             Reason = (string)R["REASON"]
@@ -269,6 +390,7 @@
                             Brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Use.Color))
                         });
                     }
+                    DaySummary = BuildSummary();
                     Done = true;
                 }
                 catch (Exception Ex)
@@ -288,6 +410,8 @@
 
                     if (Date.Date.HasValue) UseLine.Date = Date.Date.Value.GetJustDate();
                     UseLine.Counter = UseLine.Counter += 1;
+                    // After a failed read DaySummary is empty, which removes the old figures.
+                    ShowSummary();
                     // After the grid reset, the cursor returns to the row whose Id equals
                     // MUsageId; if no such row came back, for example after a delete or a change
                     // of date, the grid keeps its reset position.
